Marker colours come from configurable options, so a state's background can be anything from pale yellow to navy. The helper supplies that background, as a colour or as a hex string, but says nothing about what text can be read on top of it. Any page that puts a label or number on a marker has to hard-code a text colour that fails for some configurations. For each marker state, callers should be able to get black or white, whichever contrasts better, in both forms, and likewise for any given colour, including a darkened one. Existing background colours must not change.

The helper answers one question today: which colour belongs to a marker state. It answers as a MAUI colour through ColorByState and as a string through HexColorByState, and both look the value up in OptionRepository.Instance.MarkerColors, with a fixed red when nothing usable is found. Beyond that there is only Darker, which derives a shade by dividing the HSL luminosity by 1.5. Nothing relates a background to the text drawn over it.

That gap matters because the background is data. Several pages and views assign ColorByState straight to a BackgroundColor, and the web variant of the marker finder fills each marker's Color from HexColorByState. As soon as one of them wants a caption on the marker, it has to pick a text colour without knowing the background. White is fine on navy and hopeless on yellow, and whoever maintains the options can switch from one to the other without touching code.

The choice belongs next to the lookup, since this is where the background is known. I want a general operation on any colour, ReadableTextColor, and two thin per-state entry points, TextColorByState and HexTextColorByState, matching the two lookups that exist. The general one needs to be public because Darker already lets a caller move away from the configured colour, and the text has to be judged against the shade that is really painted.

The tempting shortcut is GetLuminosity, which Darker already uses, with a cut at one half. HSL luminosity is the wrong measure here: pure yellow and pure blue both have 0.5, yet black reads well on the first and badly on the second. Relative luminance, which weighs linearised red, green and blue by 0.2126, 0.7152 and 0.0722, separates them clearly: about 0.93 for yellow and 0.07 for blue.

The cut-off then follows from the usual contrast ratio, where 0.05 is added to both luminances before dividing. Black and white contrast equally when the background's luminance plus 0.05 equals the square root of 1.05 times 0.05, which puts the threshold at about 0.179. I keep that as a named constant with its derivation in a comment, because a bare 0.179 would look arbitrary and invite somebody to round it to 0.5. A background above it gets black text; one at or below it gets white.

Take a state configured as #FFFF00. At present a caller gets that background and no guidance, so a fixed white label would be nearly invisible. With the new members its luminance is about 0.93, and the text comes out black, as a colour from one method and as #000000 from the other. For #000080 the luminance is about 0.016, so the answer is white, or #FFFFFF. The backgrounds themselves are the same as before in both cases.

Darkening shows why the general operation is worth exposing. Pure red, #FF0000, has a luminance of 0.2126, slightly above the threshold, so black wins. Darker takes its HSL luminosity from 0.5 to about 0.333, roughly 170, 0, 0, whose luminance is near 0.086, and white wins. A caller painting the darker shade but asking by state would get the wrong text, so it should call ReadableTextColor on the result of Darker instead.

The two fixed reds need a word. The colour lookup falls back to 212, 34, 34, with a luminance around 0.15, while the string lookup falls back to #FF0000. A state without an option therefore gets white text in the native form and black in the hex form. That looks inconsistent but is right for each background, and making the reds equal would change what callers receive today. I derive each text colour from its own counterpart and record the difference in the header comment.

I do not want further static lists for the text colours. Both methods start from the background lookups, which already remember their answer per state, and what remains is a little arithmetic. It also keeps text and background in step: the header says a state already asked for does not see later option changes, and text derived from that same remembered value cannot drift away from it.

The hex path has one risk the native path does not. HexColorByState hands back a string, and turning it into a colour with FromHex may throw if the configured text is not a colour. An unreadable option should not break a page merely because it asked for a text colour, so HexTextColorByState starts from white, catches the exception and writes it to the console, as the helper does elsewhere. Opacity is a limit I accept: the calculation uses only red, green and blue, since the helper cannot know what lies beneath a translucent marker.

Tests should pin the general operation first: yellow gives black, navy gives white, #FF0000 gives black and its Darker shade gives white. A mid grey on each side of the threshold would guard the constant, for instance 110 per channel giving white and 125 giving black. For the per-state methods, a state without an option should give white natively and #000000 in hex, and an option whose text makes FromHex throw should give #FFFFFF without an exception reaching the caller. The existing lookups keep their signatures, so current callers compile as they are.

@@ -3,7 +3,11 @@
  * OptionRepository.Instance.MarkerColors by the state's integer code and cached per state in two
  * static lists. A missing entry or a failing lookup falls back to a fixed red, and that fallback
  * is cached too, so later changes to the option colours are not seen for a state already asked
- * for. Darker derives a shade from any colour.
+ * for. Darker derives a shade from any colour, and ReadableTextColor picks black or white text
+ * for any background. TextColorByState and HexTextColorByState do the same for the background
+ * that ColorByState or HexColorByState gives, without a cache of their own. The fixed reds of
+ * those two differ, so a state without an option gets white text for 212, 34, 34 from the first
+ * and black text for #FF0000 from the second.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
     private static List<Tuple<MarkerState, Microsoft.Maui.Graphics.Color>> colors;
 
     private static List<Tuple<MarkerState, string>> hexes;
+
+    // Relative luminance of a background on which black and white text contrast equally:
+    // sqrt(1.05 * 0.05) - 0.05. Lighter backgrounds need black text, darker ones white.
+    private const float TextLuminanceThreshold = 0.179f;
 
     public static Microsoft.Maui.Graphics.Color ColorByState(this MarkerState markerState)
     {
@@ -57,6 +65,12 @@
         return color;
     }
     
+    // Text colour to use on the background that ColorByState gives for the same state.
+    public static Microsoft.Maui.Graphics.Color TextColorByState(this MarkerState markerState)
+    {
+        return markerState.ColorByState().ReadableTextColor();
+    }
+
     public static string HexColorByState(this MarkerState markerState)
     {
         if (hexes == null)
@@ -92,9 +106,55 @@
         return color;
     }
 
+    // Text colour to use on the background that HexColorByState gives for the same state.
+    public static string HexTextColorByState(this MarkerState markerState)
+    {
+        // White is kept when the background can not be read as a hex colour
+        string color = "#FFFFFF";
+        try
+        {
+            var background = Microsoft.Maui.Graphics.Color.FromHex(markerState.HexColorByState());
+            if (NeedsDarkText(background))
+            {
+                color = "#000000";
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+        }
+
+        return color;
+    }
+
     public static Microsoft.Maui.Graphics.Color Darker(this Microsoft.Maui.Graphics.Color originalColor)
     {
         // Divides the HSL luminosity by 1.5, so 0.6 becomes 0.4 while hue and saturation stay.
         return originalColor.WithLuminosity(originalColor.GetLuminosity() / 1.5f);
     }
+
+    // Black or white, whichever contrasts better with the background. Opacity is ignored.
+    public static Microsoft.Maui.Graphics.Color ReadableTextColor(this Microsoft.Maui.Graphics.Color background)
+    {
+        return NeedsDarkText(background)
+            ? Microsoft.Maui.Graphics.Color.FromRgb(0, 0, 0)
+            : Microsoft.Maui.Graphics.Color.FromRgb(255, 255, 255);
+    }
+
+    private static bool NeedsDarkText(Microsoft.Maui.Graphics.Color background)
+    {
+        // Relative luminance, not the HSL luminosity: that is 0.5 for both yellow and blue.
+        float luminance = 0.2126f * ToLinear(background.Red)
+                          + 0.7152f * ToLinear(background.Green)
+                          + 0.0722f * ToLinear(background.Blue);
+        return luminance > TextLuminanceThreshold;
+    }
+
+    // Converts an sRGB channel (0 to 1) to linear light.
+    private static float ToLinear(float channel)
+    {
+        return channel <= 0.04045f
+            ? channel / 12.92f
+            : MathF.Pow((channel + 0.055f) / 1.055f, 2.4f);
+    }
 }
